The reagent tests leave two behaviours of the stand-in bus unchecked. For Water, the valve test only looks at the point it switches, so R12 could also flip R13's point (or the other way round) and every case would still pass. For the Mercury Judge, only the '0' level of input 1 is read, so a Judge that returned a stale array would go unnoticed. Both behaviours should be pinned down.

Today `Valve_switches_its_point` runs Water twice, once with reserve R12 and once with R13. On node 6 it checks that the chosen point goes to 'H' and then back to 'L'. It never reads the other point. If the reserve were ignored and both points were driven together, each case would still see its own point switch. The reserve would then never select anything, and the test would not catch it. The cause is that the theory is built around one point per row, so there is no row where two points can be compared.

I want a separate fact rather than another InlineData row. The theory's shape (valve, reserve, node, point) only has room for one point. Adding an "other point" column would be meaningless for Indicator and Mercury. The new fact uses node 6 and reads the outputs before it switches anything. It raises R12 and expects ('H', whatever point 2 held before). It lowers R12 again, records point 1 and raises R13. It then expects (recorded point 1, 'H') and lowers R13. Comparing against the recorded value, not a fixed 'L', keeps the fact free of assumptions about how earlier tests left the shared fixture. Each switch is undone right after its check because the collection shares one bus. For example, if point 2 starts at 'L', today nothing checks that it is still 'L' after R12 goes high. The new fact requires exactly ('H', 'L').

The Mercury fact sets input 1 to '0' and compares `Read("Mercury", "Judge")` with the current `drive.Inputs`. That is one observation of one state. An implementation that cached its first answer, or that returned the drive's own array, would pass. The existing comment already says Judge copies the inputs. So I keep the array from the first read, set input 1 to '1', and check two things. The kept array still holds '0' at index 0, which shows it is a copy. A fresh Judge now matches the inputs with the '1' in them, which shows it is not cached. Input 1 then goes back to '0', so later tests see the state the fact started from.

The existing assertions stay as they are. The first Judge comparison and the null result for OriginalPosition keep their checks. I only hold on to the first Judge array instead of reading it inline. The comment about setting input 1 needs to say that the fact now sets it to both levels. Casting to `char[]` matches what the fact already does. No new imports or helpers are needed, because `WriteWay`, `_bus.Client()` and `_bus.StandIn.Node` are all used in this way already.

One edge case is a stand-in that keeps Inputs as something other than a plain array. Indexing and assigning `drive.Inputs[0]` already happen in this fact, so mutation after the read is probably fine. A Judge that returns the live array would fail the copy check. That failure is intended, given the comment's claim that Judge copies.

@@ -62,15 +62,42 @@
         }
 
         [Fact]
+        public void Water_reserves_switch_only_their_own_point()
+        {
+            var client = _bus.Client();
+            var drive = _bus.StandIn.Node(6);
+            // R12 drives point 1 and R13 drives point 2, so switching one leaves the other as it was.
+            var pointTwo = drive.Outputs[1];
+
+            Assert.True(client.Write("Water", WriteWay.StorageHigh, reserve: "R12"));
+            Assert.Equal(('H', pointTwo), (drive.Outputs[0], drive.Outputs[1]));
+            Assert.True(client.Write("Water", WriteWay.StorageLow, reserve: "R12"));
+
+            var pointOne = drive.Outputs[0];
+            Assert.True(client.Write("Water", WriteWay.StorageHigh, reserve: "R13"));
+            Assert.Equal((pointOne, 'H'), (drive.Outputs[0], drive.Outputs[1]));
+            Assert.True(client.Write("Water", WriteWay.StorageLow, reserve: "R13"));
+        }
+
+        [Fact]
         public void Mercury_judge_reads_the_inputs_and_any_other_read_is_null()
         {
             var client = _bus.Client();
             var drive = _bus.StandIn.Node(7);
-            // Setting input 1 gives the inputs a known value before Judge copies them.
+            // Setting input 1 gives the inputs a known value before Judge copies them; it is then
+            // set to '1' and back to '0' to show each Judge reads the inputs afresh.
             drive.Inputs[0] = '0';
 
             // Judge returns the whole input array as a char[], not a single level.
+            var judged = (char[])client.Read("Mercury", "Judge");
+            Assert.Equal(new string(drive.Inputs), new string(judged));
+
+            // The array is a copy: changing the input afterwards leaves it alone, and a new Judge
+            // sees the change.
+            drive.Inputs[0] = '1';
+            Assert.Equal('0', judged[0]);
             Assert.Equal(new string(drive.Inputs), new string((char[])client.Read("Mercury", "Judge")));
+            drive.Inputs[0] = '0';
             Assert.Null(client.Read("Mercury", "OriginalPosition"));
         }
     }
